The method audit trail records stop-time changes only when the new method uses its local stop time. When the new method follows the master stop time, a change to that master time goes unrecorded, even though it decides how long the run lasts. The audit should record a change to the stop time the new method actually runs with, in either mode.

GetMethodSettingsAuditTrail parses both XML strings into fresh PumpMethodDataObject instances. It appends a message per differing field in a fixed order. For stop time, the only check is whether the new method has UseLocalStopTime set; if so, it compares StopTime on both sides. When the new method follows the master, nothing about run length is compared at all. Yet MasterStopTime is part of the serialized method, and SetDeviceRuntime writes it: 900 seconds is stored as 15.0 minutes. For a master-timed method, that is the run length that changes, and the audit is silent about it.

I keep the local branch exactly as it is and add an else branch. When the new method follows the master, it compares MasterStopTime on both sides and reuses STR_StoptimeChanged with the old and new master values. Reusing the existing resource keeps every audit message drawn from resources, as now, and needs no new translated text. The values are minutes, like the local stop time the message already reports. I considered comparing some "effective" stop time of the old method against the new one. That would mix two different settings whenever the mode toggles, and the mode toggle already has its own message. So each branch compares like with like: StopTime with StopTime, MasterStopTime with MasterStopTime.

Take an old method and a new one that both follow the master, with master stop times 10 and 15 and all other fields equal. Today the result is an empty string. With the change it is one STR_StoptimeChanged message formatted with 10 and 15. Now take an old method on local time 10 and a new one on master time. If both master times are equal, the result is still just the local-to-master message. If the master times differ, the master stop-time message follows it. For a new method on local time, the output is unchanged in every case.

The comment above the block gives the local-to-master example, which is only true now when the master times agree, so I reword it. I also reword the ordering comment at the top of the method so it says the stop time in effect, local or master. The order of messages does not change. A caller that diffs two methods differing only in MasterStopTime, with the new one on master time, now gets a non-empty trail. That difference is the one the task asks for. A test that builds the old XML from defaults and the new XML after SetDeviceRuntime probably sees it too, if the default method follows the master. That still has to be checked.

Tests should pin three things. Both sides on master time, with master stop times 10 and 15, yield exactly one stop-time message. A change only to StopTime while the new method is on master time yields nothing. A change only to MasterStopTime while the new method is on local time also yields nothing.

@@ -152,8 +152,8 @@
         public string GetMethodSettingsAuditTrail(string xmlOldMethodSettings, string xmlNewMethodSettings)
         {
             // Messages are appended in a fixed order: nozzle pressure, nozzle temperature,
-            // stop-time mode, stop time, extended ready; each resource string carries its own
-            // separators.
+            // stop-time mode, the stop time in effect (local or master), extended ready; each
+            // resource string carries its own separators.
             string strOutMsg = "";
 
             // Both sides are parsed into fresh objects, so building the audit trail never changes
@@ -186,14 +186,26 @@
                     strOutMsg += Properties.Resources.STR_StoptimeUsageChangedFromMasterToLocal;
 
             }
-            // Stop time is compared only when the new method uses local stop time. For example,
-            // old local at 10 and new master at 12 yields only the local-to-master message, while
-            // old master and new local at a different stop time yields both messages.
+            // Only the stop time the new method runs with is compared: StopTime when it uses
+            // local stop time, MasterStopTime when it follows the master. For example, old local
+            // at 10 and new master at 12, with the same master stop time on both sides, yields
+            // only the local-to-master message, while old master and new local at a different
+            // stop time yields both messages.
             if (NewMethodDataObject.DeviceMethod.UseLocalStopTime)
+            {
                 if (OldMethodDataObject.DeviceMethod.StopTime != NewMethodDataObject.DeviceMethod.StopTime)
                     strOutMsg += string.Format(Properties.Resources.STR_StoptimeChanged,
                                                                             OldMethodDataObject.DeviceMethod.StopTime,
                                                                             NewMethodDataObject.DeviceMethod.StopTime);
+            }
+            else if (OldMethodDataObject.DeviceMethod.MasterStopTime != NewMethodDataObject.DeviceMethod.MasterStopTime)
+            {
+                // A master stop time set through SetDeviceRuntime is reported with the same
+                // message, in minutes like the local stop time.
+                strOutMsg += string.Format(Properties.Resources.STR_StoptimeChanged,
+                                                                            OldMethodDataObject.DeviceMethod.MasterStopTime,
+                                                                            NewMethodDataObject.DeviceMethod.MasterStopTime);
+            }
             //Use Extended Ready
             if (OldMethodDataObject.DeviceMethod.UseExtendedReadyBand != NewMethodDataObject.DeviceMethod.UseExtendedReadyBand)
             {
